The date tests only ever feed the parser positive, whole-hour offsets (+180 and +000). Driver and install dates on machines west of UTC carry a minus sign, and several regions use offsets that are not whole hours. None of these shapes is covered. A sign mix-up or an offset read as hours instead of minutes would go unnoticed. Nothing checks that the same instant written with two different offsets comes out as the same local time. Nothing checks that a broken offset part is refused. I want tests for all of these cases.

The parsing tests today sit in one fact. It checks one full timestamp with a +180 offset, a driver date with an unknown fraction and +000, and four rejections: null, a too-short string, month 13 and free text. Every accepted input has a plus sign and a whole number of hours. The expected value is built by handing the offset in minutes to `TimeSpan.FromMinutes`. It then takes `LocalDateTime` and compares that with what `DeviceScan.ParseDmtf` returns.

Consider a parser that always adds the offset, ignores the sign, or reads "-300" as three hundred minutes ahead. It would still pass every current assertion, because +180 and +000 cannot tell those mistakes apart. The same holds for one that divides the offset by 60 and drops the remainder. With +180 the remainder is zero, so a +330 offset read that way never gets tested. The gap is real, and it is the kind of input a device list on a machine in the Americas or South Asia produces all the time.

I keep the existing fact and extend it where it already deals with driver dates and malformed text. A driver date with unknown fraction and a -300 offset belongs next to the +000 one. Two more rejections go next to the others: an offset part with a letter in it, "+1x0", and a sign with no minutes at all, "+". Both should be refused in the same way as the other malformed text the fact's name already promises to refuse. For the broader offset coverage I use a new theory rather than piling more lines into the fact. Each offset is then reported as its own case, and the expected value is built in exactly the way the fact already builds it, so the style stays the same. The rows are 0, -300, +330, -210 and +780. Thirteen hours is still inside the range `DateTimeOffset` accepts.

Take "20240115103005.000000-300". Today no test looks at it, so a parser that ignores the sign yields the local form of 05:30:05 UTC. The new row expects `new DateTimeOffset(2024, 1, 15, 10, 30, 5, TimeSpan.FromMinutes(-300)).LocalDateTime`, which is the local form of 15:30:05 UTC. The sign mistake now fails. With "+330", an hours-only reading would give the local form of 05:30:05 UTC. The row expects the local form of 05:00:05 UTC, half an hour apart.

I also want a check that does not depend on how I compute the expected value. So a second theory compares two spellings of one instant. In "20240115133005.000000+180" against "…103005…+000", both are 10:30:05 UTC. The same holds for "20240115053005.000000-300" against the +000 form. In "20240114233005.000000-660" against the +000 form, the date itself rolls over from the 14th to the 15th. The result must be non-null, and both spellings must give equal values. This catches any error that shifts one side and not the other. The day rollover also exercises the case where the offset moves the calendar date.

The expected values rely on the machine's local time zone only through `LocalDateTime`, exactly as the existing assertions already do. The tests therefore stay correct on any build agent. The fractions are all ".000000", so no ticks are added, and the comparison is on whole seconds. `ParseDmtf` returns a nullable value. Comparing a `DateTime` with it through `Assert.Equal` is the pattern already used, and comparing two nullables works the same way.

Nothing outside this test file has to change. If the parser does mishandle signs or part-hour offsets, these cases will be the first place that shows it, and the fix then belongs in `DeviceScan`. No existing assertion is weakened or removed. The fact keeps its name, and the rejections it already had stay as they are.

@@ -30,10 +30,35 @@
         // Driver dates leave the fraction unknown.
         Assert.Equal(new DateTimeOffset(2023, 6, 1, 0, 0, 0, TimeSpan.Zero).LocalDateTime,
             DeviceScan.ParseDmtf("20230601000000.******+000"));
+        Assert.Equal(new DateTimeOffset(2023, 6, 1, 0, 0, 0, TimeSpan.FromMinutes(-300)).LocalDateTime,
+            DeviceScan.ParseDmtf("20230601000000.******-300"));
         Assert.Null(DeviceScan.ParseDmtf(null));
         Assert.Null(DeviceScan.ParseDmtf("2023"));
         Assert.Null(DeviceScan.ParseDmtf("20231340000000.000000+000"));
         Assert.Null(DeviceScan.ParseDmtf("bozuk tarih metni, 14+"));
+        Assert.Null(DeviceScan.ParseDmtf("20240115103005.000000+1x0"));
+        Assert.Null(DeviceScan.ParseDmtf("20240115103005.000000+"));
+    }
+
+    [Theory]
+    [InlineData("20240115103005.000000+000", 0)]
+    [InlineData("20240115103005.000000-300", -300)]
+    [InlineData("20240115103005.000000+330", 330)]
+    [InlineData("20240115103005.000000-210", -210)]
+    [InlineData("20240115103005.000000+780", 780)]
+    public void ParseDmtf_applies_negative_and_part_hour_offsets(string text, int offsetMinutes) =>
+        Assert.Equal(new DateTimeOffset(2024, 1, 15, 10, 30, 5, TimeSpan.FromMinutes(offsetMinutes)).LocalDateTime,
+            DeviceScan.ParseDmtf(text));
+
+    [Theory]
+    [InlineData("20240115133005.000000+180", "20240115103005.000000+000")]
+    [InlineData("20240115053005.000000-300", "20240115103005.000000+000")]
+    [InlineData("20240114233005.000000-660", "20240115103005.000000+000")]
+    public void ParseDmtf_gives_the_same_local_time_for_one_instant_written_in_two_offsets(string a, string b)
+    {
+        var parsed = DeviceScan.ParseDmtf(a);
+        Assert.NotNull(parsed);
+        Assert.Equal(parsed, DeviceScan.ParseDmtf(b));
     }
 
     [Theory]
